The child connection detector only tells a subscriber about child devices that attach after that subscriber has subscribed. A component that subscribes later never learns about children that are already attached. Repeating the attach does not help either, because known addresses are deliberately suppressed. The same happens when every subscriber drops off and a new one arrives. A late subscriber should first receive the children that are currently attached, then continue with live announcements. No child should be delivered twice to the same subscriber, and children that have since disconnected should not be replayed.

Today `ConnectionEvents` is the attach-packet stream of the parent's GNP channel. It is filtered with `IsAttachEvent`, projected through `TryCreateConnectionEvent`, and finished with `Share()`. `Share` gives every subscriber the same live feed but nothing from the past. `TryCreateConnectionEvent` records each child in `existingConnections` and returns `Observable.Empty` for any later attach at a known address. Once a child has been announced, its `IConnectionEvent` is therefore unreachable for anyone who was not listening at that moment. The detector is built per parent event by its factory, so any consumer wired up after the first attach misses those children for the whole life of the connection.

Take an example. Subscriber A subscribes, and an attach for child address X arrives. `CreateFrom` yields event E and A receives E. Subscriber B then subscribes and gets nothing for X. If the device sends another attach for X, `ContainsKey` finds the `ChildConnectionId` and returns empty, so B still gets nothing. After the change, B receives E as soon as it subscribes and then follows the live stream. If X disconnects before some subscriber C arrives, C gets nothing for X, because X is no longer attached.

One obvious route is to drop the deduplication so repeated attaches re-announce. That breaks the stated contract of one announcement and no second channel per child, and it still depends on the device repeating itself. Another is `Replay()` instead of `Share()`. That would replay children that have long since disconnected, and it would grow without bound over reattach cycles. What I need is a record of announcements for children that are still attached, kept in step with `existingConnections`.

So I keep a second dictionary, `announcedEvents`, keyed by child connection id and holding the emitted event. It is filled in `RememberAnnouncement`, which runs in a `Do` on the observable returned by `CreateFrom`. The child connection's `OnDisconnect` handler removes the entry alongside the removal from `existingConnections`. `RememberAnnouncement` stores only when `existingConnections` still holds the very same `childConnection` instance. That keeps out a child that disconnected before its announcement came through. It also stops a late announcement of an old connection from overwriting the record of a newer attach at the same address.

The hard part is the hand-over between replay and live delivery. If I take a snapshot of `announcedEvents` and then subscribe to the shared live stream, an announcement can slip into the gap and be lost. If I subscribe first and snapshot afterwards, the same event can arrive twice. I settle this with one lock, `announcementGate`. Each created announcement goes through `Synchronize(announcementGate)` before the `Do`. In Rx the inner `OnNext` calls through `SelectMany` and `Share` to every subscriber synchronously, so recording and delivery happen inside that lock. The new `ConnectionEvents` is an `Observable.Create` that takes the same lock, pushes the snapshot to the observer, and subscribes it to the live stream before releasing. Any given announcement is therefore either already recorded and replayed, or delivered live to the new observer, never both and never neither.

The disconnect handler also takes `announcementGate` around its two removals. Without it, `RememberAnnouncement` could see the child present, the handler could then remove both entries, and the store could still land afterwards, leaving a stale record. Monitor locks are reentrant. A subscriber that reacts to a replayed or live event on the same thread, for example by disconnecting that child, therefore does not deadlock. It only briefly holds other threads back.

Some things stay as they are. The live part is still a single shared subscription to the parent channel, now held in a private `liveConnectionEvents` field. The Mobile filter, the `ContainsKey` and `TryAdd` checks and the `CreateFrom` arguments are untouched. `ConnectionEvents` keeps its name and type, so the factory that constructs the detector needs nothing new. The only difference a caller notices is the replay on subscribe. After the parent disconnects, the live stream has ended. A subscriber arriving then gets whatever is still recorded and then the completion it already got before. The class summary currently promises only one announcement per lifetime, so it has to describe the replay for later subscribers too.

Tests should cover several cases. A late subscriber receives each currently attached child exactly once. An attach racing a fresh subscription is seen once, never twice and never lost. A child that disconnects is not replayed. A detach followed by a reattach at the same address replays only the newer event. An early subscriber still sees each child once, with no duplicate from the replay path.

The detector now holds one announced event per attached child for as long as that child is attached. That is the same lifetime `existingConnections` already imposes, so memory stays bounded by the number of attached children.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Announces child devices that appear as attach packets on a parent connection's GNP channel.
-    /// Each child address is announced once per connection lifetime.
+    /// Each child address is announced once per connection lifetime. A subscriber that joins later
+    /// first receives the announcements of the children that are still attached.
     /// </summary>
     internal class ChildConnectionDetector : IChildConnectionDetector
     {
@@ -22,6 +23,9 @@
         private readonly IObservable<GnpPacket> parentGnpEvents;
         public IObservable<IConnectionEvent> ConnectionEvents { get; }
         private readonly ConcurrentDictionary<IConnectionId, IConnectionInternal> existingConnections = new ConcurrentDictionary<IConnectionId, IConnectionInternal>();
+        private readonly ConcurrentDictionary<IConnectionId, IConnectionEvent> announcedEvents = new ConcurrentDictionary<IConnectionId, IConnectionEvent>();
+        private readonly object announcementGate = new object();
+        private readonly IObservable<IConnectionEvent> liveConnectionEvents;
         public ChildConnectionDetector(IConnectionEvent parentEvent, IConnectionEventFactory connectionEventFactory, IConnectionFactory connectionFactory)
         {
             this.parentEvent = parentEvent;
@@ -34,10 +38,25 @@
                 .TakeUntil(parentEvent.Connection.OnDisconnect)
                 .Share();
             
-            ConnectionEvents = parentGnpEvents
+            liveConnectionEvents = parentGnpEvents
                 .Where(packet => packet.IsAttachEvent())
                 .SelectMany(TryCreateConnectionEvent)
                 .Share();
+
+            // Each subscriber first receives the children that are announced and still attached,
+            // then the live announcements. Both happen under announcementGate, the same lock that
+            // records and delivers a new announcement, so no child is delivered twice or skipped.
+            ConnectionEvents = Observable.Create<IConnectionEvent>(observer =>
+            {
+                lock (announcementGate)
+                {
+                    foreach (var announced in announcedEvents.Values)
+                    {
+                        observer.OnNext(announced);
+                    }
+                    return liveConnectionEvents.Subscribe(observer);
+                }
+            });
         }
 
         private IObservable<IConnectionEvent> TryCreateConnectionEvent(GnpPacket packet)
@@ -68,13 +87,29 @@
             }
 
             // Removing the child on disconnect allows a later attach at the same address to be
-            // announced again.
+            // announced again, and stops its announcement from being replayed to new subscribers.
             childConnection.OnDisconnect.Subscribe(detach =>
             {
-                existingConnections.TryRemove(childConnection.Id, out _);
+                lock (announcementGate)
+                {
+                    existingConnections.TryRemove(childConnection.Id, out _);
+                    announcedEvents.TryRemove(childConnection.Id, out _);
+                }
             });
             
-             return connectionEventFactory.CreateFrom(childConnection, childAddress, deviceType, parentEvent.Vid);
+             return connectionEventFactory.CreateFrom(childConnection, childAddress, deviceType, parentEvent.Vid)
+                 .Synchronize(announcementGate)
+                 .Do(connectionEvent => RememberAnnouncement(childConnection, connectionEvent));
+        }
+
+        private void RememberAnnouncement(IConnectionInternal childConnection, IConnectionEvent connectionEvent)
+        {
+            // Only a child that is still the attached connection at its address is remembered. A
+            // child that disconnected before being announced is never replayed.
+            if (existingConnections.TryGetValue(childConnection.Id, out var current) && ReferenceEquals(current, childConnection))
+            {
+                announcedEvents[childConnection.Id] = connectionEvent;
+            }
         }
     }
 }
